Sorting the pattern list, or bringing patterns to the front, moves far more patterns than the new order needs. With four patterns, bringing the first to the front leaves it untouched and moves the other three past it one by one. A sort does the same when one early pattern belongs near the end. Every move is a change the list reports and brings the series' order up to date for. Sorting, bringing to front and sending to back should reach the same final order as today with the fewest possible moves, although which patterns get moved may differ.

The order of the pattern list is the drawing order of the series, and the class summary says that each change moves patterns in the list so that the list brings the series' order up to date. A move is therefore not free: ObservableCollection raises a notification for each one, and the series order probably gets reworked each time. The final order is right today, but the route to it is not.

The cause is in Arrange. It walks the wanted order from the start, looks up where each pattern is now, and moves it to position i whenever it is not there already. That test asks whether a pattern sits at its final index, not whether it is already in the right order relative to its neighbours. One pattern that belongs further on shifts everything after it by one, so every pattern it should pass fails the test and gets moved, while the one that is really out of place is never moved itself.

Take A, B, C, D with A selected and brought to the front. The wanted order is B, C, D, A. Today the loop calls Move(1, 0), giving B, A, C, D, then Move(2, 1), giving B, C, A, D, then Move(3, 2), giving B, C, D, A. That is three moves, all of patterns nobody selected. Under the new lines the order is expressed as the current places 1, 2, 3, 0. The places 1, 2 and 3 rise, so those patterns stay, and the only call is Move(0, 3). A sort by title of A, E, B, C, D behaves alike: today B, C and D each move once, and afterwards E alone goes from 1 to 4.

The fewest moves come from leaving alone the largest set of patterns that already stand in the right relative order. If the wanted order is written as a sequence of current places, that set is a longest rising subsequence, and everything else has to move at least once. FindStaying works out, for each entry, the length of the longest rising series that ends there, then walks back from the end and picks one entry for each length. This is quadratic in the number of patterns, which is acceptable here: the present loop already does an IndexOf search for each entry, and the costly part is most likely the notifications.

I considered special loops for BringToFront and SendToBack that move only the selected patterns. They would leave the sorts as they are, and a plain loop that sends each selected pattern to the end would move patterns that are already in front. Replacing the contents of the collection wholesale would be worse, since it drops the move semantics the class relies on. Putting the remedy in Arrange covers every caller that goes through it. BringToFront and SendToBack also become stable sorts on whether a pattern is selected: false sorts before true, so the selected ones end up last or first while both groups keep the order they had.

Arrange takes places instead of patterns, because the rising series needs numbers and because a place identifies an entry without searching by equality. It keeps a list of the original places in step with the collection. A pattern that has to move goes directly behind the one that precedes it in the wanted order. The target index needs care: Move removes first and inserts afterwards, so if the pattern comes from ahead of its predecessor, the predecessor slides down by one and the target is before itself; otherwise it is before + 1. For the first entry before is -1, which gives target 0.

Placing in this way is sound because each entry, once handled, stands ahead of all later staying patterns, and later moves do not change the relative order of the others. An empty list gives an empty order and a longest length of 0, so nothing happens. A list already in order has all its places rising, so nothing moves, as today. When nothing or everything is selected, all keys are equal and the stable sort leaves the order alone.

One visible difference is which pattern gets moved when there is a tie. With two patterns that have to swap, one move is enough and either could make it; the rule here leaves the first one and moves the second. Code that listens to the collection must not depend on the selected pattern being the one in the notification, and whether any handler does so still has to be checked. The final order, the stability for equal keys and the public signatures stay, so the main window's view model and the existing tests can call these methods as they do now.

A test should count the Move notifications as well as compare the result. Bringing the first of four to the front should raise exactly one, from 0 to 3, and sending the last to the back exactly one, from 3 to 0. A sort of a mixed list should check the final order against a plain stable OrderBy, with equal keys among the entries, and an already sorted list should raise none. A case with several separate patterns to move is also worth having, since it exercises both branches of the target index.

@@ -8,14 +8,17 @@
     /// <summary>
     /// The order of the pattern list, which is the drawing order of the series: the first is
     /// drawn at the back, the last in front. Each change moves patterns in the list, so the list
-    /// brings the series' order up to date.
+    /// brings the series' order up to date. Sorting and moving to either end use the fewest moves
+    /// that give the new order.
     /// </summary>
     public static class CDPatternOrder
     {
         /// <summary>Sorts the list by the key, keeping the order of patterns with equal keys.</summary>
         public static void Sort<TKey>(ObservableCollection<CDPattern> patterns, Func<CDPattern, TKey> key, IComparer<TKey> comparer = null)
         {
-            Arrange(patterns, patterns.OrderBy(key, comparer ?? Comparer<TKey>.Default).ToList());
+            Arrange(patterns, Enumerable.Range(0, patterns.Count)
+                .OrderBy(i => key(patterns[i]), comparer ?? Comparer<TKey>.Default)
+                .ToList());
         }
 
         /// <summary>By title, whatever the case.</summary>
@@ -63,26 +66,65 @@
         /// <summary>Puts the selected patterns in front, in the order they had.</summary>
         public static void BringToFront(ObservableCollection<CDPattern> patterns, ICollection<CDPattern> selected)
         {
-            Arrange(patterns, patterns.Where(p => !selected.Contains(p)).Concat(patterns.Where(selected.Contains)).ToList());
+            Sort(patterns, p => selected.Contains(p));
         }
 
         /// <summary>Puts the selected patterns at the back, in the order they had.</summary>
         public static void SendToBack(ObservableCollection<CDPattern> patterns, ICollection<CDPattern> selected)
         {
-            Arrange(patterns, patterns.Where(selected.Contains).Concat(patterns.Where(p => !selected.Contains(p))).ToList());
+            Sort(patterns, p => !selected.Contains(p));
         }
 
-        /// <summary>Moves the patterns of the list into the order given.</summary>
-        private static void Arrange(ObservableCollection<CDPattern> patterns, IList<CDPattern> order)
+        /// <summary>
+        /// Moves the patterns of the list into the order given, as the places they have now.
+        /// Only the patterns that cannot stay are moved, each one once.
+        /// </summary>
+        private static void Arrange(ObservableCollection<CDPattern> patterns, IList<int> order)
         {
+            HashSet<int> staying = FindStaying(order);
+
+            // The original places, kept in step with the list.
+            List<int> current = Enumerable.Range(0, order.Count).ToList();
             for (int i = 0; i < order.Count; i++)
             {
-                int from = patterns.IndexOf(order[i]);
-                if (from != i)
+                if (!staying.Contains(order[i]))
                 {
-                    patterns.Move(from, i);
+                    int from = current.IndexOf(order[i]);
+                    int before = i == 0 ? -1 : current.IndexOf(order[i - 1]);
+
+                    // Taken from ahead of the pattern it follows, it lets that one slide down by one.
+                    int to = from > before ? before + 1 : before;
+                    current.RemoveAt(from);
+                    current.Insert(to, order[i]);
+                    patterns.Move(from, to);
                 }
             }
         }
+
+        /// <summary>The largest set of places that already follow each other as in the order given.</summary>
+        private static HashSet<int> FindStaying(IList<int> order)
+        {
+            // For each entry, the length of the longest rising series of places that ends there.
+            int[] length = new int[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                length[i] = 1 + Enumerable.Range(0, i).Where(j => order[j] < order[i]).Select(j => length[j]).DefaultIfEmpty(0).Max();
+            }
+
+            HashSet<int> staying = new HashSet<int>();
+            int left = length.DefaultIfEmpty(0).Max();
+            int next = order.Count;
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                if (length[i] == left && order[i] < next)
+                {
+                    staying.Add(order[i]);
+                    next = order[i];
+                    left--;
+                }
+            }
+
+            return staying;
+        }
     }
 }
